The frequent paths report shows only the ten paths with the most cases, and its detail list can be asked only for one path by its index. So there is no way to list the cases that took any less common route, which are often the ones worth reviewing. A detail request with column index -1 should list every case whose path is outside the ten shown, and return no detail set when ten or fewer paths exist. Paths with equal case counts need a fixed order, lowest path index first, so report and list agree on which ten are shown.

The report ranks paths by how many cases took them and stops at ten. The detail side reruns the query, looks for one path whose PathIndex equals the requested column index, and gives up with null if it finds none. Between the two, everything after tenth place disappears: the model carries no entry for those paths, so a user has no index to ask for, and no single request covers them together. For a process analysis that is an awkward hole, because the rare routes are where exceptions and detours tend to sit.

The need is therefore a request that means "the rest". The only selector the detail code reads here is the column index, and a value that matches no path already has a defined meaning, namely no result. Giving -1 a meaning of its own fits that channel without touching the filter classes or the model. I prefer this to adding an eleventh row to the report, since a summary row has no coded path to expand and would change what every present consumer of the model receives.

I expect PathIndex to be a non-negative running number, though that is assigned in the path helper and still has to be checked. To be safe I let a real match win: the special meaning applies only when the search has found no path. If some path did carry -1, a request for it would keep returning that path's cases, exactly as it does now, and the new meaning would simply be out of reach until another value is chosen.

The harder part is agreeing on which ten paths are shown. BuildModel orders by case count alone, and its own comment admits that ties follow Hashtable key order, which is not defined. Take a tenth and an eleventh path with three cases each, PathIndex 6 and 9. Under the present ordering either one may take the last place. If the report picked 9 and the detail call picked 6, the three cases on 9 would appear both in the report and among the rest, while the three on 6 would appear in neither.

So the ranking has to be one piece of code used by both sides, with PathIndex as the second sort key. In the example, 6 is then always shown and 9 always belongs to the rest. This does alter something a user may notice: paths with equal counts can change places in the report, and at the cut-off a different one of them may be shown. Since the present order among them is accidental, I consider that a gain, and paths with different counts keep their relative order.

For selecting the cases I could collect all the paths beyond the tenth and test each case against them. There may be a great many of those, each with few cases, so every lookup would walk a long list. Testing the opposite is cheaper: a case belongs to the rest when none of the ten shown paths contains it. That costs at most ten lookups per case, however many paths the process has, and it needs nothing from CaseList beyond the Contains call the loop already makes.

Consider twelve paths where the last two hold three cases and one case. A request with -1 today finds no path and returns null. Afterwards the ten leading paths are computed, the rows of their cases are dropped, and four cases remain, one row each, because the check for a repeated case number runs before this test and is untouched. A request with the index of a path that exists still takes the single-path branch and tests that path's CaseList as before.

With exactly ten paths, or fewer, there is no rest. I return null then, as for any index that matches nothing, rather than an empty table, so whoever receives the result meets only the two outcomes it already has to deal with. The comparison must be strictly greater than ten; eleven paths is the first case that yields a list. An unknown index other than -1 also keeps returning null.

Nothing changes in how the class is reached: the report factory binds it under Analytics.Process.FrequentPaths, and that name and the constructor stay as they are. The screen that wants to offer the new list has to send -1, which is probably a separate piece of work. The header comment describes the detail method as handling one path only, so it needs to mention the second kind of request.

Tests should pin down the boundary at ten and eleven paths with -1, the twelve-path example giving four cases, and an ordinary index giving the same cases as now. The most valuable one builds a tie across tenth place and checks that the cases in the report and the cases in the remaining list do not overlap and together cover every case in the data. One more should confirm that an unused index such as 999 still gives null.

@@ -5,7 +5,8 @@
  * ProcessPathHelper.GetAllPaths groups those rows into paths. BuildModel keeps the ten paths with
  * the most cases and expands each path's transitions into task and transition guids.
  * GetDetailsQuery reruns the query, finds the path with the requested PathIndex, and reduces the
- * rows to one per case on that path for the detail table.
+ * rows to one per case on that path for the detail table. When OtherPathsIndex is requested, it
+ * keeps one row per case on the paths that are not among those ten instead.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 {
     class FrequentPaths : QueryResolverBase
     {
+        /// <summary>
+        /// Number of paths the report shows, ranked by how many cases took them.
+        /// </summary>
+        internal const int TopPathCount = 10;
+
+        /// <summary>
+        /// Detail column index that asks for the cases on all paths the report does not show,
+        /// instead of the cases on one path.
+        /// </summary>
+        internal const int OtherPathsIndex = -1;
+
         /// <summary>
         /// The ORDER BY keeps each case's transitions together and in history order; both path
         /// grouping and the removal of repeated rows in GetDetailsQuery depend on it.
@@ -81,6 +93,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ranks the paths by their number of cases and keeps the first TopPathCount of them.
+        /// Paths with equal counts are ordered by PathIndex, so that the report and its detail
+        /// list always agree on which paths are shown.
+        /// </summary>
+        private static List<PathInformation> GetTopPaths(Hashtable paths)
+        {
+            return paths.Keys.Cast<string>().Select(key => (PathInformation)paths[key])
+                .OrderByDescending(information => information.CaseList.Count)
+                .ThenBy(information => information.PathIndex)
+                .Take(TopPathCount)
+                .ToList();
+        }
+
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
             FilterParameter filters = (FilterParameter)parameters;
@@ -113,12 +139,8 @@
             Hashtable dict = pathHelper.GetAllPaths(data);
             PathInformationModel model = new PathInformationModel();
 
-            // Paths are ranked by their number of cases and only the top ten are kept. Among paths
-            // with equal counts the order follows Hashtable key order, which is not defined.
-            var list =
-                dict.Keys.Cast<string>().Select(key => (PathInformation)dict[key])
-                    .OrderByDescending(information => information.CaseList.Count)
-                    .Take(10);
+            // GetDetailsQuery uses the same ranking to tell which paths are not shown here.
+            var list = GetTopPaths(dict);
 
             model.Rows =
                 (from row in list
@@ -159,8 +181,14 @@
                 break;
             }
 
-            // If no path has the requested index, no detail set is returned.
-            if (information == null)
+            // OtherPathsIndex asks for the cases on the paths the report does not show. There are
+            // such paths only when more than TopPathCount were found.
+            bool otherPaths = information == null && index == OtherPathsIndex && dict.Count > TopPathCount;
+            List<PathInformation> topPaths = otherPaths ? GetTopPaths(dict) : null;
+
+            // If no path has the requested index and there are no other paths to list, no detail
+            // set is returned.
+            if (information == null && !otherPaths)
             {
                 return null;
             }
@@ -186,7 +214,12 @@
 
                 lastIdCase = idCase;
 
-                if (!information.CaseList.Contains(idCase))
+                // A case is on one of the other paths when none of the shown paths contains it.
+                bool requested = otherPaths
+                    ? !topPaths.Any(path => path.CaseList.Contains(idCase))
+                    : information.CaseList.Contains(idCase);
+
+                if (!requested)
                 {
                     toDelete.Add(row);
                 }
